The preview store ties each confirmation token to exactly one target fingerprint. An action that touches several targets has no direct way to be previewed: the caller must squash the fingerprints into one string and rebuild it identically at confirmation, where a different order or a repeated entry yields another value. The store should accept a set of target fingerprints, both when issuing a token and when consuming it, ignoring order and duplicates. Asking for a token with an empty set should be refused with an argument error. Existing single-target calls must behave as they do today.

The store's header says that Issue and Consume build the preview envelope the same way from the capability ID, the arguments and the target fingerprint, so that the token service compares inputs built alike. That works well for an action on one target. Issue takes `string targetFingerprint`, a single value, and the comment in its body says that the binding, arguments and fingerprint are the only values that differ between previews. Everything about which targets a preview covers therefore has to fit in that one string.

For an action on several targets the burden falls on the caller. It has to invent a joined form and then reproduce it exactly when the user confirms. Suppose a caller joins with commas and issues for "b2,a1", then gathers the same two targets at confirmation in the other order and passes "a1,b2". The targets are the same, but the two strings are not, and the token service will probably treat that as a mismatch, since its comparison rests on inputs that were built alike. A repeated target has the same effect: "a1,a1,b2" is not "a1,b2".

The building of that value belongs in the store, because the store already owns the rule that both sides must be built alike. I add IssueForTargets and ConsumeForTargets, which take the fingerprints as a collection, fold them into one string in a shared helper, and hand that string to the existing Issue and Consume. Both directions use the one helper, so they cannot drift apart, and expiry, binding and messages keep coming from the paths that single-target calls already use.

The helper puts the fingerprints in a SortedSet with the ordinal comparer and serializes the set as a JSON array. The sorted set removes repeats and fixes the order in one step. Ordinal comparison keeps the result independent of the machine's culture and keeps "A1" and "a1" apart, which is right for opaque values. With the new calls, issuing for b2, a1, a1 produces the text ["a1","b2"], and consuming with a1, b2 produces the same text, so the envelope is built from the same fingerprint both times. If the confirmation brings a1, b2, c3 instead, the text is ["a1","b2","c3"], which differs, as it should when the set of targets has changed.

I prefer JSON to a plain join on a separator because a join is ambiguous. With commas, the single fingerprint "a,b" and the pair a and b give the same string, while as arrays they are ["a,b"] and ["a","b"]. System.Text.Json is already imported here for JsonElement, so this costs nothing new. The only import I add is System.Collections.Generic, for the collection types.

I considered overloading Issue and Consume instead of choosing new names. The trouble is a literal null: a caller holding the concrete store and writing null for the fingerprint in Consume would face a string parameter and a collection parameter that fit equally well, and that call would stop compiling. Separate names avoid it and make the intent plain at the call site. The new methods live on the store class only. Code that holds an IActionPreviewStore does not get them, and extending that interface would touch any other implementation, so I leave that as a separate decision.

An empty set needs a decision too. A preview that covers no targets confirms nothing, and it most likely means that the caller's selection went wrong, so IssueForTargets throws an ArgumentException that names the parameter. ConsumeForTargets does not throw for an empty set. It folds to [], which IssueForTargets never produces, so the answer should come back as an ordinary invalid consumption. That suits a confirmation step, where the selection may have been cleared since the preview and the caller already has a result to inspect.

One consequence deserves stating in the doc comments. A set of one is still folded, so a1 becomes ["a1"] and not the bare a1. A token issued for a set is therefore meant to be redeemed through ConsumeForTargets, not through Consume with the bare fingerprint. I could special-case a single element, but then the form of the value would depend on the count, and the ambiguity that the array form removes would return. The comment in Issue also gains a sentence saying that the fingerprint may be such a combined value.

Tests should pin down that a token issued for b2, a1 is accepted for a1, b2 and for a1, b2, b2, and that it is rejected when a target is missing, added or differs only in case. They should also check that an empty set throws on issue and gives an invalid result on consume, and that a plain Issue followed by Consume with one fingerprint still succeeds.

@@ -3,8 +3,11 @@
  * capability-level issue and consume calls into that service's binding and preview model. Issue
  * and Consume build the binding and the preview envelope the same way from the capability ID, the
  * arguments and the target fingerprint. The token service therefore compares inputs that were
- * built alike. Each store creates its own token service instance.
+ * built alike. Each store creates its own token service instance. Previews that cover several
+ * targets go through the same calls, with the set of fingerprints folded into one value that does
+ * not depend on order or repeats.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Authorization;
 
@@ -34,7 +37,8 @@
         TimeSpan ttl)
     {
         // The context snapshot is fixed to "legacy" with empty strings, so the binding, arguments
-        // and fingerprint are the only values that differ between previews.
+        // and fingerprint are the only values that differ between previews. For an action on
+        // several targets, the fingerprint is the combined value of the whole set.
         var binding = CreateLegacyBinding(capabilityId);
         var preview = ExecutionPreviewEnvelope.Create(
             binding,
@@ -47,6 +51,28 @@
             ConfirmationToken = token.ConfirmationToken,
             ExpiresAt = token.ExpiresAt
         };
+    }
+
+    /// <summary>
+    /// Issues one token for an action that touches several targets. The fingerprints are taken as
+    /// a set, so order and repeats do not matter. Redeem the token with ConsumeForTargets, even
+    /// when the set holds a single fingerprint.
+    /// </summary>
+    /// <exception cref="ArgumentException">The set of fingerprints is empty.</exception>
+    public ActionPreviewToken IssueForTargets(
+        string capabilityId,
+        JsonElement arguments,
+        IReadOnlyCollection<string> targetFingerprints,
+        TimeSpan ttl)
+    {
+        if (targetFingerprints.Count == 0)
+        {
+            throw new ArgumentException(
+                "At least one target fingerprint is required.",
+                nameof(targetFingerprints));
+        }
+
+        return Issue(capabilityId, arguments, CombineTargetFingerprints(targetFingerprints), ttl);
     }
 
     public ActionPreviewTokenConsumption Consume(
@@ -69,6 +95,21 @@
     }
 
     /// <summary>
+    /// Consumes a token from IssueForTargets. The fingerprints must form the same set as at issue
+    /// time, in any order. An empty set never matches such a token.
+    /// </summary>
+    public ActionPreviewTokenConsumption ConsumeForTargets(
+        string capabilityId,
+        string confirmationToken,
+        JsonElement arguments,
+        IReadOnlyCollection<string> targetFingerprints) =>
+        Consume(
+            capabilityId,
+            confirmationToken,
+            arguments,
+            CombineTargetFingerprints(targetFingerprints));
+
+    /// <summary>
     /// The binding uses the in-process caller ID, a fixed scope and the trimmed capability ID, with
     /// null becoming an empty string. All other string fields are empty.
     /// </summary>
@@ -84,4 +125,12 @@
             safeInspectionExempt: true,
             execution: string.Empty,
             riskClass: string.Empty);
+
+    /// <summary>
+    /// Folds the fingerprints into one string: a JSON array of the distinct values in ordinal
+    /// order. The array form keeps one fingerprint with a separator in it apart from two.
+    /// </summary>
+    private static string CombineTargetFingerprints(IReadOnlyCollection<string> targetFingerprints) =>
+        JsonSerializer.Serialize(
+            new SortedSet<string>(targetFingerprints, StringComparer.Ordinal));
 }
